The input tests only ever swipe or drag one way. A sticker swipe from piece 19 to 20 is checked to give a clockwise Front turn, but nothing checks that the reverse swipe gives the anticlockwise turn. Nothing checks that going there and back leaves a solved cube. The same holds for a whole-cube drag, a right-button roll and repeated key turns. A sign error in direction handling could slip through unnoticed. I want tests that pin down the opposite direction and the return to the start for touch, mouse and keys.

Each input test today exercises one direction only. The touch test swipes from the top sticker of piece 19 to that of 20 and expects an undo entry of "FI". The show net it expects has Left's right column turned white and Right's left column turned yellow. The only other sticker case, 19 to 22, checks the undo entry "L". The mouse test repeats those two swipes. The off-cube drags go one way too: left to right for the half turn about y, and a right-button drag from 700 50 to 700 350 for the roll. None of this would catch a fault where the swipe direction is ignored, or where both directions map to the same turn.

The gap matters most for sticker swipes. The layer is picked from the direction the finger runs along, and its sign decides clockwise against anticlockwise. A test that swipes from 20 back to 19 pins that sign. The undo list holds the inverse of each move: quickrotateRight records "RI" and a clockwise Front swipe records "FI". So the anticlockwise swipe should record "F".

I can derive the expected net for that case from the one the file already trusts. A clockwise Front turn sends Down's white onto Left's right column and Up's yellow onto Right's left column, giving "O O W  B B B  Y R R  G G G". Turning anticlockwise swaps the sources: Up's yellow lands on Left and Down's white on Right. That gives "O O Y  B B B  W R R  G G G". Front and Back rows are untouched either way.

A round trip is the second kind of check, and it needs care. After the first swipe the pieces have moved, so calling At for piece 19 again would return a different screen point. I therefore capture both screen points before any input, swipe from the first to the second, then back from the second to the first. Both points lie on the top face's front row, which stays on screen after a Front turn. The second swipe runs along the same row in the opposite direction. The expected undo list is "FI F", since the list is joined with single spaces, and the net should again contain SolvedRow.

For the mouse I add the reversed sticker swipe as a fresh case next to the existing "L" case. I also add a reverse of the roll right after the rolled assertions. After "mouse 700 50 700 350 right" the net shows the rolled layout. Dragging from 700 350 to 700 50 with the right button should roll it back to HalfTurnedRow, because the earlier left drag turned the cube half a turn. The toggle section that follows only compares the wrap rotation before and after its own drags, and checks that Undo is still empty. Undoing the roll first keeps both of those true, because roll drags record nothing for undo.

For a whole-cube touch drag there and back I write a separate test rather than extend the existing one. The existing test goes on to press quickrotateRight on the half-turned cube, and its expected nets depend on that pose. The new test drags 50 to 350 and then 350 to 50. Given the 300-pixel half-turn scale, the realign step may relabel twice on the way out and twice on the way back. I assert only on the net, the empty undo list and the tag check, not on an exact wrap quaternion, because four 90 degree corrections need not compose to bit-identical floats. Then I press quickrotateRight. If the realign left the labels consistent, that button must turn the real Right face. It should give the same net a key R gives on a solved cube, "O O O  B B W  R R R  Y G G", with "RI" recorded. That ties the relabelling back to a concrete state.

For keys, the existing test shows that R and then F turn their layers and leave nothing on the undo list. I add four R presses on a fresh played cube, each followed by 20 frames so every animation finishes. Four quarter turns of one layer are the identity, so the net must contain SolvedRow again and Undo must stay empty. This catches a key handler that turns by something other than a quarter. It also catches one that leaves a half-finished animation when a second key arrives.

I keep each new case inside the test that already covers that input, so the names still describe what is checked. The exception is the off-cube touch round trip, which gets its own Fact. I reuse Play, At, Undo, SolvedRow, HalfTurnedRow and HostRun.AssertTagsMatchPlaces, and only runner commands the file already uses: tap, touch, mouse with and without right, key, frames and show. No existing assertion is loosened or removed.

Edge cases: the reverse swipe must travel well past minSwipeDist. 19 to 20 is a full sticker apart, so the reverse distance is the same as the one the forward case already relies on. The roll-back drag is 300 pixels, like the roll itself. The round-trip swipe passes "frames 20" between the two touches so the first turn ends before the second begins. Without that, the second swipe could land while the layer is mid-animation.

These tests pin three things: the sign of a sticker swipe maps to the turn's direction, opposite inputs cancel exactly, and after a whole-cube drag and its reverse, the layer buttons still address the right faces.

@@ -34,6 +34,21 @@
         run.Run($"touch {At(run, "19", "T")} {At(run, "22", "T")}", "frames 20");
         Assert.Equal("L", Undo);
         HostRun.AssertTagsMatchPlaces();
+
+        // The same row swiped the other way turns Front anticlockwise: Left gets Up's yellow.
+        run = Play();
+        run.Run($"touch {At(run, "20", "T")} {At(run, "19", "T")}", "frames 20");
+        Assert.Equal("F", Undo);
+        Assert.Contains("O O Y  B B B  W R R  G G G", run.Run("show"));
+        HostRun.AssertTagsMatchPlaces();
+
+        // There and back over the same screen points: the second swipe takes the first back.
+        run = Play();
+        string from = At(run, "19", "T"), to = At(run, "20", "T");
+        run.Run($"touch {from} {to}", "frames 20", $"touch {to} {from}", "frames 20");
+        Assert.Equal("FI F", Undo);
+        Assert.Contains(SolvedRow, run.Run("show"));
+        HostRun.AssertTagsMatchPlaces();
     }
 
     [Fact]
@@ -47,6 +62,21 @@
         Assert.Equal("RI", Undo);
         // The Right face (now orange) turned: Front's right column shows Down's white.
         Assert.Contains("R R R  G G W  O O O  Y B B", run.Run("show"));
+        HostRun.AssertTagsMatchPlaces();
+    }
+
+    [Fact]
+    public void TouchDragOffTheCubeAndBackLeavesTheCubeAsItWas()
+    {
+        var run = Play();
+        run.Run("touch 50 300 350 300", "frames 5", "touch 350 300 50 300", "frames 5");
+        Assert.Contains(SolvedRow, run.Run("show"));
+        Assert.Equal("", Undo);   // whole-cube turns are not recorded for undo
+        HostRun.AssertTagsMatchPlaces();
+        // The labels are back where they began: the Right button turns the red face.
+        run.Run("tap separateRotation.rjquickrotateRight", "frames 20");
+        Assert.Equal("RI", Undo);
+        Assert.Contains("O O O  B B W  R R R  Y G G", run.Run("show"));
         HostRun.AssertTagsMatchPlaces();
     }
 
@@ -87,6 +117,12 @@
         Assert.Equal("L", Undo);
 
         run = Play();
+        run.Run($"mouse {At(run, "20", "T")} {At(run, "19", "T")}", "frames 20");
+        Assert.Equal("F", Undo);
+        Assert.Contains("O O Y  B B B  W R R  G G G", run.Run("show"));
+        HostRun.AssertTagsMatchPlaces();
+
+        run = Play();
         run.Run("mouse 50 300 350 300");   // left drag off the cube: half a turn about y
         Assert.Contains(HalfTurnedRow, run.Run("show"));
         HostRun.AssertTagsMatchPlaces();
@@ -94,6 +130,9 @@
         string rolled = run.Run("show");
         Assert.Contains("cube CubeWrap:\n         W W W", rolled);
         Assert.Contains("O O O  G G G  R R R  B B B", rolled);
+        HostRun.AssertTagsMatchPlaces();
+        run.Run("mouse 700 350 700 50 right");   // right drag down: the roll is taken back
+        Assert.Contains(HalfTurnedRow, run.Run("show"));
         HostRun.AssertTagsMatchPlaces();
 
         // With the toggle on, neither drag moves the cube.
@@ -117,6 +156,13 @@
         Assert.Contains("O O G  W W W  B R R  Y G G", run.Run("show"));
         HostRun.AssertTagsMatchPlaces();
         Assert.Equal("", Undo);   // key turns are not recorded for undo
+
+        // Four quarter turns of one layer bring the cube back to where it started.
+        run = Play();
+        run.Run("key R", "frames 20", "key R", "frames 20", "key R", "frames 20", "key R", "frames 20");
+        Assert.Contains(SolvedRow, run.Run("show"));
+        HostRun.AssertTagsMatchPlaces();
+        Assert.Equal("", Undo);
     }
 
     [Fact]
